The number box changes or refuses what a user enters without leaving any record. Three characters that cannot be read become 0 and the reason is thrown away, values over the limit are lowered, an empty box is filled with 0, and other keys are swallowed. When someone says an address part "changed by itself", there is nothing to look at. We want diagnostics that name the box and show what was entered and what replaced it. Unreadable entries should be reported by default, the rest only when more detail is requested. Input behaviour must stay the same.

The control makes four silent decisions on the user's behalf. On Tab or Enter it writes "0" into an empty box, it marks unwanted keys as handled, it lowers a three-character value that is over the limit, and it resets text that does not parse to "0". Each of these is reasonable, but none leaves a trace, so a wrong address part cannot be told apart from a mistyped one afterwards.

The parse failure is the worst of the four. The catch has no exception variable, so whatever goes wrong inside the try ends as "0" and the cause is lost. That matters more than it seems, because assigning Text runs the text-changed handling again inside that same try. An exception from a change handler during a clamp would probably land in the same catch and look exactly like bad input. Keeping the exception and reporting its type and message separates the two cases, while the reset itself stays as it is.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs no logging class from elsewhere in the program, and it has levels, which the four cases need. Debug.WriteLine would be shorter, but it vanishes from release builds, and those are where questions about a changed value are likely to come up. Raising a public event from the control would push the work onto every window that hosts one, for something that is only diagnostic.

The levels follow how surprising each case is. A failed parse is a Warning and is on by default, because the entry is discarded entirely. A clamp and the filled-in 0 are Information: the control is doing its documented job, yet the box ends up holding something the user did not type. Swallowed keys are Verbose, since arrows and modifiers would otherwise drown everything else. Each kind has its own event id, so a listener can filter without matching on message text.

Several of these boxes probably sit side by side to form one address, so an event without an origin would be of little use. Every message therefore starts with the control's Name and its IsSubmask value, because the limit depends on the latter. Name is empty unless someone sets it, and in that case the message says "(unnamed)" rather than starting with a bare comma.

Take "300" in a box named part1 with IsSubmask false. Today the text becomes "254" and nothing else happens. With the new code the text still becomes "254", and at Information level there is one event reading: part1, IsSubmask=False: Entry "300" replaced with "254". The original has to be copied into a local before the try, because by the time there is something to report Text already holds the replacement. Comparing that local with Text afterwards is enough to detect a clamp, so the two limit branches can stay untouched.

Now take "1a2". Int32.Parse throws a FormatException, the catch sets "0", and today that is the end of it. Afterwards the box still shows "0", but a Warning carries the entry, the exception type and its message, with no configuration needed. The clamp report is the else branch of the failure report, so the same entry is never described twice. The nested pass is quiet as well: "0" is one character long and skips the three-character check, and "254" is already within range.

Where the reporting happens is the one subtle point. If the clamp were traced inside the try, a listener that throws, say one writing to a full disk, would drop into the catch and turn a valid clamp to 254 into 0. Diagnostics must not alter the value, so both reports come after the try has finished and after the caret has been placed.

Swallowed keys need two precautions. A held key repeats rapidly, so only the first press is reported. Also, WPF delivers Alt combinations as Key.System and input taken by an input method editor as Key.ImeProcessed, with the real key in a separate property. Reporting only e.Key would hide what was pressed, and reporting only the real key would be baffling if a digit appeared as swallowed. The message gives both, which should explain a box that seems to refuse digits while an input method is active.

Entries are user text and may contain braces, so the helper formats the message itself and hands the finished string to TraceEvent, with the entry only ever passed as an argument. It also checks the switch first, so at the default level no string is built for ordinary typing. Events exist only where the control refuses or rewrites something; an entry that it accepts unchanged yields nothing, even if that entry is odd.

A test should attach a listener to the source and check both the resulting Text and the events. "300" should give one clamp event at Information level and none at the default level, with Text "254" either way; the same entry with IsSubmask set should give "255". "1a2" should give one Warning and "0", and an accepted value such as "192" no event at all. A listener that throws on the clamp event is worth a case too, asserting that Text is still "254". For keys, a repeated press should add no second event. The opening comment also gains a sentence, since reporting becomes part of what the control does.

@@ -2,8 +2,11 @@
  * A borderless, centred TextBox that takes one number of up to three digits, such as one part of
  * an IP address or subnet mask. Key presses are filtered before they reach the box, and once three
  * characters are present the value is clamped to 254, or to 255 when IsSubmask is set.
+ * Swallowed keys and values that the box fills in, clamps or resets are reported through a
+ * TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -26,6 +29,19 @@
         /// Input 3 numbers
         /// </summary>
         private const int InputLength = 3;
+
+        /// <summary>
+        /// Diagnostics for input that the box refuses or rewrites. By default only warnings are
+        /// written; Information adds replaced values and Verbose adds swallowed keys.
+        /// </summary>
+        private static readonly TraceSource InputTrace =
+            new TraceSource(typeof(NumberPad).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each kind of report, so that listeners can filter on them.
+        private const int KeySwallowedId = 1;
+        private const int EmptyFilledId = 2;
+        private const int ValueClampedId = 3;
+        private const int ParseFailedId = 4;
 
         public NumberPad()
         {
@@ -50,14 +66,43 @@
                 if (this.Text.Length == 0)
                 {
                     this.Text = "0";
+                    TraceInput(TraceEventType.Information, EmptyFilledId,
+                        "Empty box filled with \"0\" on {0}.", e.Key);
                 }               
             }    
             else
             {
                 e.Handled = true;
+
+                // A held key repeats rapidly, so only its first press is reported. Alt combinations
+                // and IME input arrive as System and ImeProcessed, with the real key kept apart.
+                if (!e.IsRepeat)
+                {
+                    Key pressed = e.Key == Key.System ? e.SystemKey
+                        : e.Key == Key.ImeProcessed ? e.ImeProcessedKey
+                        : e.Key;
+                    TraceInput(TraceEventType.Verbose, KeySwallowedId,
+                        "Key {0} swallowed (received as {1}).", pressed, e.Key);
+                }
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event that says which box it came from
+        /// </summary>
+        private void TraceInput(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!InputTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Passed on as finished text, so braces in an entry are never read as format items.
+            string box = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            InputTrace.TraceEvent(eventType, id,
+                string.Format("{0}, IsSubmask={1}: ", box, IsSubmask) + string.Format(format, args));
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -70,6 +115,9 @@
                 if (this.Text.Length == 3)
                 {
                     int value;
+                    // Kept for the report below, because a clamp or reset overwrites Text.
+                    string entered = this.Text;
+                    Exception failure = null;
                     try
                     {
                     value = Int32.Parse(this.Text);
@@ -90,14 +138,29 @@
                         }
                     }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Text that does not parse resets to 0.
+                        failure = ex;
                         this.Text = "0";
                         e.Handled = true;
                     }
                     // Puts the caret at the end after a clamp or a plain three-digit entry.
                     SelectionStart = 3;
+
+                    // Reported outside the try, so that a failing trace listener cannot turn a
+                    // clamp into a reset to 0.
+                    if (failure != null)
+                    {
+                        TraceInput(TraceEventType.Warning, ParseFailedId,
+                            "Entry \"{0}\" could not be read and was reset to \"0\" ({1}: {2})",
+                            entered, failure.GetType().Name, failure.Message);
+                    }
+                    else if (this.Text != entered)
+                    {
+                        TraceInput(TraceEventType.Information, ValueClampedId,
+                            "Entry \"{0}\" replaced with \"{1}\".", entered, this.Text);
+                    }
                 }
             }
 
